After a stat-raising item is spent on a mercenary, the panel blanks its description and bonus previews, even when the same stack still has items left. The player never sees what the server granted and has to select the slot again to read the item.

While the stack has items left, its description and previews should stay up after a use. The description area should also state which stats changed and by how much. From the second use on, it should give the number of uses and the total gained since the panel was loaded for that mercenary. Plain selection should look as it does now.

The end of ResultStatUpgradeHero is where the information gets lost. Once the server has answered, the added stats are overwritten, one item is taken off the stack, RefreshStat redraws the numbers and closeAddStat runs unconditionally. The summary on closeAddStat says it hides all seven bonus previews and clears the description, so the panel goes back to its unselected look every time.

That makes sense when the last item of a stack is gone, but not otherwise. The branch on mCount treats the two cases differently: with items left it only calls Refresh on inven.currentSlot, and at zero it calls RemoveSlot. In the first case the slot is most likely still the current one, so the inventory has a selection while the rest of the panel looks as if nothing is chosen. A player feeding a stack of ten to one mercenary has to tap the slot again to see what the next one does.

The second gap is that the size of the gain is never shown. The comment above the assignments says that the server's values replace the added stats rather than adding to them. Once mAddHp has been assigned, the previous value is gone, and the redraw shows only the new figure. The player has to remember the old one to know what happened.

Take a mercenary with mAddHp at 40 and mAddStr at 5, and a stack of three items. The server answers 70 for hp and leaves the other stats alone. Under the present lines mAddHp becomes 70, the count drops to 2, the slot refreshes, and then description and previews are cleared. Nothing says that 30 was gained. With the new behaviour the count is still 2, the item's description and previews are drawn again, and the description is followed by a line reading HP +30.

If the second use brings hp from 70 to 100, the last gain is again HP +30, and a further line reads x2, two spaces, then HP +60. I want that running total because several small uses in a row are the normal way to go through a stack, and the sum is what the player wants to know at the end. On a first use the total would only repeat the line above it, so it appears from the second use onwards.

I compute the gain from the added stats before and after the response and not from the item's own bonuses. The item form says what the item promises; the server decides what is granted and might clamp a stat near a limit. A difference taken around the assignments is true to what RefreshStat displays. It does mean the old values must be captured before the first assignment, which is why GetAddedStats is called just ahead of that block.

A different route would be sending several items in one request and reporting one result. That would change what goes to the server, and I have no grounds for assuming how it treats larger amounts. Showing results better needs no change in the exchange, so I leave the request alone and work only with the answer that already arrives.

Order matters at the end of the handler. RefreshStat has to run after the new values are in place, as the present comment says, and the previews are paired with the stat widgets, so they should be drawn after those widgets have their new numbers. The summary goes last, because both drawing the preview and closing it set the description and would wipe it out. The test for remaining items is stored in hasLeft before the slot may be removed; asking inven.currentSlot again after RemoveSlot would rely on what that call leaves behind.

When the stack is used up, closeAddStat still runs, so the previews vanish as they do now. The description is then empty, and the summary becomes its whole content without a leading line break. The player therefore also sees the result of the last item, which would otherwise be the one use with no feedback on its gain.

Stats that did not change are left out, since seven entries of which six are zero would be noise. If nothing changed on a first use, the summary is empty and the description is not touched. A negative difference is conceivable if the client's values were out of date; it is printed with its own minus sign, so mAddDef going from 12 to 10 gives DEF -2. Hiding that would be misleading, because the number in the panel has gone down.

The totals belong to the mercenary being displayed, so they must not leak into the next one. Inn hands the mercenary of its current slot to SetData, and that is the natural point to clear them. Loading the same mercenary again also starts from zero, which fits the meaning of a total since the panel was loaded. Switching between item slots does not reset anything: three uses of one item and one of another count as four.

Selecting a slot should behave exactly as before. I keep OnClickSlot as the callback with the same signature and let it delegate to ShowAddStat, which takes over the existing body and can then be called after a use without passing a slot that the body does not need. A plain selection redraws the description without any summary; the total is kept in the background and comes back with the next use.

The stat names are short fixed strings, because I know of no text keys for them and inventing keys would risk broken output. Speed is labelled SPD after the field it comes from, although its widget is statTp. Whether the description label has room for two more lines, and whether it is set to allow line breaks, still has to be checked in the scene; a long item description is the case to try.

A test should pin down the sequence above: 40 to 70 gives HP +30 with no total, 70 to 100 adds the line with x2 and HP +60, and in both cases the previews stay while the count is above zero. Using the last item must leave the previews hidden and only the summary in the description. Further cases are a response equal to the current values, which must add nothing on a first use, and a new SetData followed by one use, which must show no total from the previous mercenary.

@@ -4,6 +4,8 @@
  * type 3 with OnClickSlot as the selection callback. Selecting an item previews its bonuses,
  * UseItem asks for confirmation and OnUseItem sends the request. ResultStatUpgradeHero writes the
  * server's stat bonuses back into the same MercenaryInfo, consumes one item and redraws the panel.
+ * After a use the description also tells what the server granted, with a running total from the
+ * second use on, and the preview stays up while the selected item has uses left.
  */
 using UnityEngine;
 using LitJson;
@@ -49,6 +51,14 @@
 		
 		public MerInven inven;
 		
+		// Names for the gain lines, in the same order as GetAddedStats.
+		private static readonly string[] STAT_NAMES = { "HP", "SP", "STR", "DEF", "INT", "DEX", "SPD" };
+		
+		// What the last use granted to _mer, and what all uses since SetData granted together.
+		private int[] _lastGain	 = new int[STAT_NAMES.Length];
+		private int[] _totalGain = new int[STAT_NAMES.Length];
+		private int	  _usedCount = 0;
+		
 		/// <summary>
 		/// Hides all seven bonus previews and clears the description, returning the panel to its
 		/// unselected look.
@@ -70,6 +80,8 @@
 			closeAddStat();
 			
 			this._mer = mer;
+			// The totals belong to the mercenary on display, so they start over here.
+			ClearGain();
 			
 			statNameBg.spriteName = MercenaryUtil.GetMerNameBgSprite(_mer.mForm.battleType);
 			gradeIcon.spriteName = "mer_star_" + _mer.mForm.grade;
@@ -133,7 +145,93 @@
 			popup.clickOk = this.OnUseItem;
 		}
 
+		/// <summary>
+		/// Returns the current added stats of the mercenary in the order of STAT_NAMES.
+		/// </summary>
+		private int[] GetAddedStats()
+		{
+			return new int[] {
+				_mer.mAddHp,
+				_mer.mAddSp,
+				_mer.mAddStr,
+				_mer.mAddDef,
+				_mer.mAddInt,
+				_mer.mAddDex,
+				_mer.mAddSpd
+			};
+		}
+		
+		private void ClearGain()
+		{
+			for(int i = 0; i < STAT_NAMES.Length; i++) {
+				_lastGain[i]  = 0;
+				_totalGain[i] = 0;
+			}
+			_usedCount = 0;
+		}
+		
+		/// <summary>
+		/// Records one use: the difference between the added stats before the response and now.
+		/// </summary>
+		private void RecordGain(int[] before)
+		{
+			int[] after = GetAddedStats();
+			for(int i = 0; i < STAT_NAMES.Length; i++) {
+				_lastGain[i]   = after[i] - before[i];
+				_totalGain[i] += _lastGain[i];
+			}
+			_usedCount++;
+		}
+		
+		/// <summary>
+		/// Lists the changed stats, e.g. "HP +30  STR +5". Unchanged stats are left out, so the
+		/// text is empty when nothing changed.
+		/// </summary>
+		private string GetGainText(int[] gain)
+		{
+			string text = string.Empty;
+			for(int i = 0; i < STAT_NAMES.Length; i++) {
+				if(gain[i] == 0) continue;
+				if(text.Length > 0) text += "  ";
+				// A negative number brings its own sign.
+				text += STAT_NAMES[i] + (gain[i] > 0 ? " +" : " ") + gain[i];
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Puts the gain of the last use below the description. From the second use on, a line
+		/// with the number of uses and the total gain follows.
+		/// </summary>
+		private void ShowGain()
+		{
+			string summary = GetGainText(_lastGain);
+			string total   = GetGainText(_totalGain);
+			
+			// After a single use the total would only repeat the line above it.
+			if(_usedCount > 1 && total.Length > 0) {
+				if(summary.Length > 0) summary += "\n";
+				summary += "x" + _usedCount + "  " + total;
+			}
+			if(summary.Length == 0) return;
+			
+			if(string.IsNullOrEmpty(txtDesc.text)) {
+				txtDesc.text = summary;
+			} else {
+				txtDesc.text = txtDesc.text + "\n" + summary;
+			}
+		}
+
 		private void OnClickSlot(HeroItemSlot slot)
+		{
+			ShowAddStat();
+		}
+		
+		/// <summary>
+		/// Shows the description and the bonus previews of the selected item. Used on selection
+		/// and again after a use that leaves items in the slot.
+		/// </summary>
+		private void ShowAddStat()
 		{
 			// The description and previews come from inven.currentSlot. Each item bonus is paired
 			// with the stat widget it raises, and spd is paired with statTp.
@@ -185,6 +283,9 @@
 				return;
 			}
 			
+			// Taken before the values are overwritten, to tell afterwards what this use granted.
+			int[] before = GetAddedStats();
+			
 			// The server's values replace the added stats rather than adding to them, so
 			// RefreshStat below shows exactly what the server returned.
 			_mer.mAddHp  = (int)res.output["data"]["stat"]["hp"];
@@ -201,7 +302,8 @@
 			// only its count redraws.
 			inven.currentSlot.item.mCount--;
 			GameInfo.Instance.mUserInfo.RefreshInvenItem(inven.currentSlot.item);
-			if(inven.currentSlot.item.mCount > 0) {
+			bool hasLeft = inven.currentSlot.item.mCount > 0;
+			if(hasLeft) {
 				inven.currentSlot.Refresh();
 			} else { 
 				inven.RemoveSlot(inven.currentSlot);
@@ -210,9 +312,16 @@
 			GameInfo.Instance.mUserInfo.mAchieve.statUp ++;
 			ESoundManager.Instance.Play("event_14");
 			RefreshStat();
-			// RefreshStat must run after the mAdd updates above; closeAddStat then clears the
-			// preview of the used item.
-			closeAddStat();
+			// RefreshStat must run after the mAdd updates above. An item with uses left keeps its
+			// preview, drawn again next to the new numbers; a used up item has its preview cleared.
+			if(hasLeft) {
+				ShowAddStat();
+			} else {
+				closeAddStat();
+			}
+			// Both calls above set the description, so the gain is written last.
+			RecordGain(before);
+			ShowGain();
 			DailyQuestManager.Instance.SetData(res);
 		}
 
